Parametric cell parameters can be written as doubles, whole numbers or text, but they can only be read back as doubles. Code that sets an integer or a text parameter on a cell has no matching way to find out what the cell currently holds, so it must squeeze the value through a double or work with the parameter instance itself. Make whole number and text parameters readable by their display label too. A label that does not exist should give 0 for a whole number and null for text. Existing reads and writes must behave as they do now.

The class offers three kinds of write and one kind of read. `SetParameter` has an Int32 form that stores through `IntValue` and a String form that stores through `StringValue`, while `GetParameterValue` declares `out double value` and nothing else. The gap is therefore one of symmetry: a caller can put a count or a piece of text on a cell, but cannot ask for it back in the type it was written in.

For whole numbers the gap is awkward, and for text it is a dead end. A caller who stores 3 through the Int32 writer has to receive it in a double and cast it back, assuming the property is willing to present itself as a double at all. A caller who stores "Left" through the String writer cannot even compile a read into a String variable, because the only reader takes an `out double`. The alternative is to repeat the label lookup outside this class, which defeats the purpose of having it.

I add one reader beside each of the two typed writers and call both `GetParameter`, so that they pair with `SetParameter` in the same way that `GetParameterValue` pairs with `SetParameterValue`. I considered making them further forms of `GetParameterValue`, but then a call that lets the compiler infer the type of the out variable would stop resolving, since several forms would fit it. The signal item code reads "rotation" through the double reader, and with a separate name that call has exactly the same single candidate as before.

The same inference limit does apply between the two new readers: a caller has to declare an Int32 or a String variable first, and that choice selects the form. I find this acceptable, because the type of the parameter is something the caller must know anyway, and the writers already select their form by argument type. Returning the value instead of using an out parameter would force two different names, since return type alone cannot separate two methods, and it would depart from the existing reader's shape.

Each new reader resolves the `DisplayLabel` to a `ParameterDefinition`, takes its `AccessString`, and asks the cell's parameter instance for the property value, then returns `IntValue` or `StringValue`. That is the route the header describes for every accessor, so a label means the same parameter whether it is read or written. I write the lookup out in each method, as the class does elsewhere. Pulling it into a common helper would mean reworking methods whose behaviour has to stay put, for no gain in what callers can do.

The missing cases need a definite answer. The double reader leaves its out value at 0 when the cell is null or the label is unknown, and the Int32 reader does likewise, which carries the same ambiguity: a result of 0 may be a stored zero or a wrong label. The String reader gives null, which at least differs from an empty text that was really stored. With a parameter labelled "Side" holding "Left", asking for "Side" gives "Left", while asking for "side" gives null, because the comparison is case-sensitive.

Two comments change along with this. The header gains a sentence saying which types can be read and written, and the double reader gets a pointer to `GetParameter`, so that someone landing there with an integer or text parameter finds the right method. Neither reader calls `ScheduleChanges`, so reading queues nothing on the element.

A test needs a cell whose definition has an integer and a text parameter. It should pin down that 3 and "Left" come back as stored, that an unknown label and a null cell give 0 and null, and that the double reader still returns what it did. What still has to be checked is how the platform answers when the requested type does not match the property, for example `IntValue` on a text parameter, and whether a value that is scheduled but not yet written to the model is already seen by a read. I leave both to the platform, without adding conversions of my own.

@@ -3,6 +3,7 @@
  * parametric cell definitions from attached cell libraries into the active file. Each accessor
  * resolves the label to a parameter definition on the cell's definition and uses its access string
  * to find the value on the cell's parameter instance. Writes then queue the change on the element.
+ * Doubles, whole numbers and text can each be read as well as written.
  * CreateCellDefination reuses a definition already in the active file. Otherwise it finds a
  * library named after the cell through LocateCellModel and asks that model's component handler to
  * create the definition.
@@ -28,6 +29,7 @@
         /// <param name="value"></param>
         public static void GetParameterValue(ParametricCellElement cellElement, String name, out double value)
         {
+            // This reads doubles only; GetParameter reads whole numbers and text.
             // The out value stays 0 when the cell is null or no parameter has this label, so a
             // missing parameter reads the same as zero.
             value = 0;
@@ -69,6 +71,24 @@
             cellLibraryParameters.ScheduleChanges(cellElement);
         }
         /// <summary>
+        /// Uses the same lookup as GetParameterValue but reads the value through IntValue. The out
+        /// value stays 0 when the cell is null or no parameter has this label.
+        /// </summary>
+        public static void GetParameter(ParametricCellElement cellElement, String name, out Int32 value)
+        {
+            value = 0;
+            if (cellElement == null)
+                return;
+            ParametricCellDefinitionElement definition = cellElement.CellDefinition;
+            List<ParameterDefinition> parameterDefinitions = definition.ParameterDefinitions as List<ParameterDefinition>;
+            ParameterDefinition definition2 = parameterDefinitions.Find(item => item.DisplayLabel == name);
+            if (definition2 == null)
+                return;
+            IDgnECInstance cellLibraryParameters = cellElement.Parameters as IDgnECInstance;
+            Bentley.ECObjects.Instance.IECPropertyValue value2 = cellLibraryParameters.FindPropertyValue(definition2.AccessString, false, false, false, true);
+            value = value2.IntValue;
+        }
+        /// <summary>
         /// Uses the same lookup as SetParameterValue but stores the value through IntValue.
         /// </summary>
         public static void SetParameter(ParametricCellElement cellElement, String name, Int32 value)
@@ -84,6 +104,25 @@
             Bentley.ECObjects.Instance.IECPropertyValue value2 = cellLibraryParameters.FindPropertyValue(definition2.AccessString, false, false, false, true);
             value2.IntValue = value;
             cellLibraryParameters.ScheduleChanges(cellElement);
+        }
+        /// <summary>
+        /// Uses the same lookup again and reads the value through StringValue. The out value stays
+        /// null when the cell is null or no parameter has this label, so a missing parameter can be
+        /// told apart from empty text.
+        /// </summary>
+        public static void GetParameter(ParametricCellElement cellElement, String name, out String value)
+        {
+            value = null;
+            if (cellElement == null)
+                return;
+            ParametricCellDefinitionElement definition = cellElement.CellDefinition;
+            List<ParameterDefinition> parameterDefinitions = definition.ParameterDefinitions as List<ParameterDefinition>;
+            ParameterDefinition definition2 = parameterDefinitions.Find(item => item.DisplayLabel == name);
+            if (definition2 == null)
+                return;
+            IDgnECInstance cellLibraryParameters = cellElement.Parameters as IDgnECInstance;
+            Bentley.ECObjects.Instance.IECPropertyValue value2 = cellLibraryParameters.FindPropertyValue(definition2.AccessString, false, false, false, true);
+            value = value2.StringValue;
         }
         /// <summary>
         /// Uses the same lookup again and stores the value through StringValue.
